When the edit column builder places a control, it works out the panel's required height with the same cast-heavy expression in two places, differing only in a bare 10 or 30. State that calculation once and make the two spacings recognisable, without changing any resulting height.

Build ends both of its paths by telling the panel how tall it must be. The path that uses controlPanel.PictureBox passes Top plus Height plus 10 to SetMaxHeight, and the tab page path passes Top plus Height plus 30. Each expression casts ctrl to the fully qualified System.Windows.Forms.Control twice, so the only real difference, the trailing number, sits at the far end of a long line. Anyone who changes how the height is derived has to find and change both lines, and nothing says that 10 and 30 are meant to differ.

I want one private method, ReserveHeight, that takes the control and a bottom margin, casts once and calls SetMaxHeight. Two constants name the margins, so each call says which layout it serves. I considered moving the Controls.Add call into the shared method as well, since both paths have one. However, the tab page path sets Algor and Algor.PictureBox between adding the control and reporting the height. Those assignments may have effects of their own, so I leave that order alone and share only the height step.

The results must stay identical. For a control with Top 40 and Height 25, the present lines pass 75 on the plain path and 95 on the tab page path, and ReserveHeight passes the same 75 and 95. A null ctrl still fails with a NullReferenceException when Top is read, and an object that is not a Control still fails on the cast. Only the stack trace gains a frame. I keep the direct cast instead of using "as", so that the second case does not turn into a different exception.

Nothing outside the class has to change: the factory only calls the constructor with controlPanel and columnParams, and the new members are private. A test should build one column on each path and pin down the value that reaches SetMaxHeight, including the 20 pixel difference between the paths for equally placed controls.

@@ -45,7 +45,7 @@
                 controlPanel.EnsurePanel2PictureBox();
                 BuildCtrl(ref ctrl, column, panelParams, controlPanel.PictureBox);
                 controlPanel.PictureBox.Controls.Add(ctrl as Control);
-                controlPanel.SetMaxHeight(((System.Windows.Forms.Control)ctrl).Top + ((System.Windows.Forms.Control)ctrl).Height + 10);
+                ReserveHeight(ctrl, PanelBottomMargin);
                 return;
             }
 
@@ -57,7 +57,19 @@
             myTabPage.MyPictureBox.Controls.Add(ctrl as Control);
             myTabPage.Algor = controlPanel.ControlPanelController.Algor;
             myTabPage.Algor.PictureBox = myTabPage.MyPictureBox;
-            controlPanel.SetMaxHeight(((System.Windows.Forms.Control)ctrl).Top + ((System.Windows.Forms.Control)ctrl).Height + 30);
+            ReserveHeight(ctrl, TabPageBottomMargin);
+        }
+
+        // Space kept below a control, on the panel itself and on a tab page.
+        private const int PanelBottomMargin = 10;
+        private const int TabPageBottomMargin = 30;
+
+        // Reports to the panel the height needed to show the control with the given margin
+        // below it.
+        private void ReserveHeight(IEdenControl ctrl, int bottomMargin)
+        {
+            var control = (Control)ctrl;
+            controlPanel.SetMaxHeight(control.Top + control.Height + bottomMargin);
         }
 
         private void BuildCtrl(ref IEdenControl ctrl, ColumnParams parametry, PanelParams panelParams, MyPictureBox pictureBox)
